A dropdown button item placed outside an item list currently fails during initialization with a bare null reference error, which tells the page author neither which item is wrong nor where it belongs. Asking such an item for its settings path fails the same way. It should fail with an invalid-operation error that identifies the item and says where it must be placed.

Also, when the surrounding list reports an empty path, every item returns the same path and loses its position. Each item should still get a path pointing at its own entry. Correctly nested items must keep their current paths.

The item depends on its surrounding list for two things: the position it gets when it registers, and the name from which it builds the path of its settings. Both go through the cascaded parent, and both write `parent!`. That operator only silences the compiler. The property itself is declared nullable, and it is null whenever nothing above the item supplies a list.

Putting the item in the wrong place is an easy markup mistake, for example by writing it directly under the button and forgetting the list element. In that case `OnInitializedAsync` runs the base initialization, copies `baseParent`, and then dereferences null at `updateChildProperty`. The author gets a `NullReferenceException` with a stack trace into this class, and nothing in it mentions nesting or the item concerned.

Take an item with Text "Paste", no Id and no list around it. Under the present lines the outcome is that anonymous null reference error. Under the new lines it is an `InvalidOperationException` saying that the DropDownButtonItem with the text "Paste" must be placed inside a DropDownButtonItems component. That sentence is enough to find the markup and correct it.

The second weakness sits in `GetJSNamespace`. The indexed form is chosen only when the index is zero or more and the parent's name is not the empty string. With an empty name the first condition fails, the second fails too, and the method falls through to `_jsNamespace`. The existing comment even describes this fallback, but it does not say that the position is thrown away in the process.

With values: the parent returns an empty name and the item holds index 2. Today the result is "items", and the item at index 0 gets "items" as well. So distinct entries share one path, and that path names the list rather than any entry in it. With the new condition they become "items[2]" and "items[0]". For a parent name of "items" and index 2, the result is "items[2]" both before and after.

I keep "items" as the stand-in name because the method already falls back to it when the parent has no name. The only thing missing is the index. When there is no index yet, the fallback remains plain "items", and a non-empty name that does not start with "ejs" still gets ".items" appended. Those two outcomes are what a caller sees before registration, and I have no reason to change them.

Replacing the comparisons with `string.IsNullOrEmpty` also covers a null name. Today null differs from `string.Empty`, so an item with index 2 would return "[2]", which has no list name at all. The parent probably never returns null, but treating null like empty costs nothing and avoids a malformed path if it ever does.

For the missing list I considered letting the item carry on quietly: skip registration and use "items" as its path. That is worse than the crash. The item would then claim the path of the whole list, and its later property changes would probably go to the wrong place, while the page looks fine apart from a missing entry. A wrong nesting is a programming error, so it should stop at once and explain itself.

The check belongs in one place, since initialization and path building need the same list and should complain in the same words. A small private method that either returns the parent or throws does this, and it also removes the need for the null-forgiving operator. A second private method words the item for the message. It prefers the id, then the text, and finally falls back to a general phrase, because a separator typically has neither.

In initialization I ask for the list before awaiting the base call. Cascading values are assigned before the lifecycle method runs, so the answer is already known, and a misplaced item then fails before any base initialization has happened. For a correctly placed item the order is as before: base initialization, `mainParent`, registration, then the path. Registration still has to precede the path, because the index is -1 until then.

The split button is the case I want to be careful with. It creates items in code through an object initializer, setting only the icon class, id, separator flag, text and url, so those items have no parent. Constructing them must stay harmless, which rules out checking in a constructor or a property setter. Only when such an item is asked for its path does the new error appear, and today that call already fails with a null reference.

I leave two neighbouring conditions alone. A missing `baseParent` is still passed on to `mainParent` as it is, since I can't be sure that no other host uses the list without that button. I also don't reject a negative position from `updateChildProperty`; whether the list ever returns one on purpose still has to be checked, and throwing there could break a page that works.

The comments need to follow the behaviour. The one inside `GetJSNamespace` talks about a null parent being dereferenced and about an empty name falling back to "items", and both statements become incomplete or false. The file header and the class documentation should state the nesting rule too, and a short markup example in the latter shows the correct arrangement more quickly than a sentence can.

Tests should pin the misplaced item first: rendering it alone gives an `InvalidOperationException` whose message contains the id when there is one, otherwise the text, and the general wording when both are empty. Calling `GetJSNamespace` on an item built in code should give the same exception. For paths, I want an empty parent name with indexes 0 and 2 giving two different results, an empty name without an index still giving "items", and a normal parent name giving exactly what it gives now. One more test should construct an item with an initializer and confirm that this alone throws nothing.

@@ -2,7 +2,9 @@
  * Declares one entry of a dropdown button's item list as a Blazor component with icon class, id,
  * separator, text and link parameters. On initialization it registers with the enclosing
  * DropDownButtonItems, gets back its position, and uses that position to build the script-side
- * path of its settings. On each later parameter pass it hands every parameter's new value and
+ * path of its settings. An item without that parent is refused with an exception that says where
+ * the item belongs, and a parent with an empty path still leaves each item a path of its own.
+ * On each later parameter pass it hands every parameter's new value and
  * stored value to the inherited updateProperty, then keeps the result in both the property and its
  * private copy.
  */
@@ -19,6 +21,19 @@
     ///<summary>
     ///Represents an item of the dropdown button control.
     ///</summary>
+    ///<remarks>
+    ///The item must be placed inside a DropDownButtonItems component, which gives it its position in
+    ///the list. Rendering it anywhere else throws an <see cref="InvalidOperationException"/>.
+    ///</remarks>
+    ///<example>
+    ///<code>
+    ///&lt;EjsDropDownButton&gt;
+    ///    &lt;DropDownButtonItems&gt;
+    ///        &lt;DropDownButtonItem Text="Cut" /&gt;
+    ///    &lt;/DropDownButtonItems&gt;
+    ///&lt;/EjsDropDownButton&gt;
+    ///</code>
+    ///</example>
     public class DropDownButtonItem:BaseComponent
     {
         /// <summary>
@@ -75,6 +90,11 @@
         public string Url { get; set; } = "";
 
         private string _url { get; set; }
+
+        /// <summary>
+        /// The enclosing item list. It is null when the item is misplaced in the markup or created in
+        /// code, so read it through GetItemList wherever the list is required.
+        /// </summary>
         [CascadingParameter]
         internal DropDownButtonItems? parent { get; set; }
         [CascadingParameter]
@@ -83,19 +103,24 @@
         private string _jsNamespace = "items";
         private int _ejsTagIndex { get; set; } = -1;
         /// <exclude />
+        /// <exception cref="InvalidOperationException">
+        /// The item is not placed inside a DropDownButtonItems component.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Requires the item to sit inside DropDownButtonItems, since a null parent is
-            // dereferenced here. For example, a parent namespace "items" with index 2 gives
-            // "items[2]". With no index, a non-empty name not starting with "ejs" gets ".items"
-            // appended. An empty name falls back to "items".
-            var namespaceName = parent!.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && namespaceName != string.Empty)
+            // Requires the item to sit inside DropDownButtonItems; GetItemList throws otherwise.
+            // For example, a parent namespace "items" with index 2 gives "items[2]". With no index,
+            // a non-empty name not starting with "ejs" gets ".items" appended. An empty name is
+            // replaced by "items", and the index is kept so that items do not share one path.
+            var namespaceName = GetItemList().GetJSNamespace();
+            var hasName = !string.IsNullOrEmpty(namespaceName);
+            if (_ejsTagIndex >= 0)
             {
-                return namespaceName + "[" + _ejsTagIndex.ToString() + "]";
+                var listName = hasName ? namespaceName : _jsNamespace;
+                return listName + "[" + _ejsTagIndex.ToString() + "]";
             }
-            else if (namespaceName != string.Empty && !namespaceName.StartsWith("ejs"))
+            else if (hasName && !namespaceName.StartsWith("ejs"))
             {
                 return namespaceName + "." + _jsNamespace;
             }
@@ -104,12 +129,15 @@
         protected override string jsProperty { get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
+            // Cascading values are already set here, so a misplaced item is refused before any
+            // other initialization runs.
+            var itemList = GetItemList();
             await base.OnInitializedAsync();
 
             mainParent = baseParent;
             // Registration must run before GetJSNamespace, because until then the index is -1 and
             // the indexed form is never chosen.
-            _ejsTagIndex = parent!.updateChildProperty(this);
+            _ejsTagIndex = itemList.updateChildProperty(this);
             jsProperty = GetJSNamespace();
             _iconCss = IconCss; 
             _id = Id; 
@@ -134,5 +162,35 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Returns the enclosing item list, or throws when the item is not placed inside one.
+        /// </summary>
+        private DropDownButtonItems GetItemList()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeItem() + " must be placed inside a DropDownButtonItems component.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Words this item for an error message, by id if it has one, otherwise by text.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return "The DropDownButtonItem with the id \"" + Id + "\"";
+            }
+            if (!string.IsNullOrEmpty(Text))
+            {
+                return "The DropDownButtonItem with the text \"" + Text + "\"";
+            }
+            // Separators, for example, usually have neither.
+            return "A DropDownButtonItem";
+        }
+
     }
 }
